The wait dialog's bar sits empty for as long as a job has not given a total, so a long task with an unknown amount of work looks frozen. Before the first refresh it also shows a small filled portion that means nothing. While no total is known, the bar should visibly move to show work is under way, then show real progress once a total arrives.

The tick handler copies `progress.Max` straight into `progressBar.Maximum` and then sets `Value` when `Cur` fits. A total of 0 gives a bar whose range is 0 to 0, and that can only be drawn empty. The user then sees a still bar, possibly with no message either, and cannot tell a working job from a hung one. The bar is also created with `Value = 10`, so until the first tick it shows a sliver that corresponds to no work at all.

Taking `Max` equal to 0 as "total not known" needs nothing new from callers, because 0 is what an untouched int property holds and a real range of 0 has nothing to display. I considered a separate switch on `ProgressInfo`, but each callback would then have to set it, and it could contradict `Max`. WinForms already has `ProgressBarStyle.Marquee` for this situation, so I choose the style from `Max` on each tick. I also write that meaning down on the property, since callbacks are what set it.

With `Max` 0 and `Cur` 7, the present lines set `Maximum` to 0, which pulls `Value` down to 0, then skip the assignment because 0 is not at least 7; the bar is empty. Under the new lines the same input gives a moving marquee. With `Max` 10 and `Cur` 4, both give `Maximum` 10 and `Value` 4, and the new lines also put the style at `Blocks`. With `Max` 10 and `Cur` 12, the value is still left alone.

I keep assigning `Maximum` before looking at the style, even when it is 0. That assignment clears any old `Value`, so a later total starts from an empty bar rather than from a leftover figure. I read `Max` once into a local, because the worker can set it between two reads and the range and style would then disagree. The test is for exactly 0, so a negative `Max` is still rejected by the `Maximum` setter as it is now. Setting `Style` to the value it already has does nothing, so repeating it every tick does not restart the animation. The initial style becomes `Marquee` in place of the arbitrary 10, which covers the gap before the first tick. The marquee only animates when visual styles are enabled; the application probably does that at startup, but it should be checked.

The name query sets `Max` from its count and then moves `Cur`, so it should still get a filling bar once that total is in. A test should pin down that a total of 0 gives `Marquee`, that moving from 0 to 10 with `Cur` 4 gives `Blocks` and a value of 4, that returning to 0 brings the marquee back, and that `Cur` 12 of 10 leaves the value unchanged.

@@ -21,6 +21,10 @@
     public class ProgressInfo
     {
         public bool IsOver { get; set; }
+        /// <summary>
+        /// The total amount of work. While it is 0 the total counts as unknown, and WaitForm shows
+        /// a moving bar instead of a filling one.
+        /// </summary>
         public int Max { get; set; }
         public int Cur { get; set; }
         public String Message { get; set; }
@@ -69,14 +73,32 @@
                 Close();
                 timer1.Stop();
             }
-            progressBar.Maximum = progress.Max;
+            UpdateProgressBar();
+            lblText.Text = progress.Message;
+        }
+
+        /// <summary>
+        /// Shows a marquee while the total is unknown, and the real position once Max is set.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            // Max is read once, because the worker may set it while this method runs.
+            int max = progress.Max;
+            // A Maximum of 0 also resets Value to 0, so a later total starts from an empty bar.
+            progressBar.Maximum = max;
+            if (max == 0)
+            {
+                // Setting the style it already has does not restart the animation.
+                progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            progressBar.Style = ProgressBarStyle.Blocks;
             // ProgressBar rejects a Value above Maximum, so an out-of-range Cur is skipped; for
             // example, with Max 10 and Cur 12, the bar keeps its previous value.
             if (progressBar.Maximum >= progress.Cur)
             {
                 progressBar.Value = progress.Cur;
             }
-            lblText.Text = progress.Message;
         }
 
         public object InputParam1 { get; set; }
@@ -148,7 +170,8 @@
             progressBar.Name = "progressBar";
             progressBar.Size = new Size(292, 13);
             progressBar.TabIndex = 1;
-            progressBar.Value = 10;
+            progressBar.MarqueeAnimationSpeed = 30;
+            progressBar.Style = ProgressBarStyle.Marquee;
             // 
             // timer1
             //
